A room search request cannot be restored from its own packed values. Packing puts the leader name in as a string, while unpacking accepts only a byte array, so a string or null name ends in an ArgumentNullException that says nothing about the name, with the template id already overwritten.

Unpacking should accept the name as a string, as UTF-8 bytes or as null. Any other type should raise an ArgumentException that names the field, and a failed read should leave the request's own three values alone. Building a request directly from packed values should also be possible. The packed layout must not change.

Pack and Unpack in this class do not agree about the name. Pack adds operation_template_id, leader_player_name and display_limit_friend as they stand, so the middle slot is a plain .NET string. Unpack takes that same slot, applies "as byte[]" to it and passes the result to UTF8.GetString. That only works if something between the two has turned the string into bytes, which is probably what a serializer does on the way out and back.

Without that step the request cannot read its own output. Take a template id of 12, the name "Rin" and a limit of 20, and set aside whatever slots the base class contributes. Pack yields 12, "Rin", 20. Under the present lines Unpack stores 12, the cast of "Rin" to a byte array gives null, and GetString throws ArgumentNullException. The limit is never reached. With the new lines the same three values come back as 12, "Rin" and 20.

A null name fails in the same way, although the request can hold one: IsValid never checks the name, and Pack adds null without complaint. On the way back null is still null after the cast, and GetString throws. I want null to return as null and not as an empty string, because those are two different states of the property and Pack keeps them distinct.

The failure is also untidy. The template id is assigned before the name is looked at, and count has moved on by then. A caller that catches the exception is left with a request whose template id comes from the new values while its name and limit are the old ones. That mixture looks like a normal request, so it is worse than an outright failure. Reading all three slots into locals first, and assigning only when every read has succeeded, removes it. The same holds if the limit is what fails to convert, or if the array is too short.

The obvious alternative is to make Pack emit UTF-8 bytes, so that it matches what Unpack expects. I reject that because it changes the packed form. A serializer may well write a string and a byte array differently, and whatever receives the request probably relies on the present type. Widening the reader costs nothing on that side: the order stays int, name, int, the types Pack emits stay as they are, and an array of values that unpacks correctly today still gives the same result.

The name slot gets its own small helper, since it now has four outcomes. Null returns null, a string is returned unchanged, a byte array is decoded as UTF-8 exactly as today, and anything else throws. An empty byte array still decodes to an empty string. Bytes that are not well-formed UTF-8 still go through the same GetString call, so their treatment does not change either.

For an unexpected type I choose ArgumentException. Today such a slot surfaces as ArgumentNullException, which is misleading, because the slot is not null and the parameter it mentions belongs to the decoder. ArgumentException is its base class, so a handler written for ArgumentException keeps working, while one that catches only ArgumentNullException would no longer match. With the slots 12, 7, 20 the message says that leader_player_name at index 1 must be a string, a UTF-8 byte array or null, but is System.Int32. That points at the real fault.

The index in the message is the position in the whole array, so it includes any slots the base class has consumed. That is the number someone needs when looking at the raw values. I pass it to the helper along with the slot, and keep the running position in a local so that count moves only at the end. After a failure count stands where base.Unpack left it, and after success it has advanced by three from there, as it does now.

There is a limit to the all-or-nothing promise. base.Unpack runs first and may store values of its own before this class reads anything, and I cannot undo that from here without knowing its fields. So the guarantee covers only this class's three values and count, and the comments should say so and not suggest a full rollback.

Once the values can be read back, restoring a request should not require creating an empty one and carrying a counter by hand. I add a constructor that takes the packed array, starts at zero and calls Unpack. A static method would do as well, but a constructor sits beside the existing parameterless one and needs no new vocabulary. Its drawback is that Unpack is virtual, so a subclass override would run before the subclass constructor body; I document that. It also assumes that base.Unpack consumes from index zero what base.Pack produced, which is probably so but should be checked.

Nothing has to change for existing users of the class. The program casts to ReqApiMultiplayRoomSearchByHost elsewhere, and the type name, the properties and the parameterless constructor all remain. The constructor ignores slots beyond those Unpack reads, which matches Unpack itself, since it has never looked past the limit. The comments that describe the name slot as bytes only do have to be rewritten, as they would become false.

Tests should pin the round trip first: pack a request with a name containing non-ASCII characters, build another from the result and compare all three properties, then repeat with a null and an empty name. A second group should feed the name as UTF-8 bytes and expect the same string as before. A third should use a request that already holds values, give it an integer in the name slot, and then a limit that does not convert, checking that the three properties survive each time. The integer case should also check for ArgumentException and for the field name in its message.

@@ -2,7 +2,10 @@
  * Builds the multiplay_room_search_by_host request, which carries an operation template id, a
  * leader name and a display limit. IsValid checks the two integers, passing false as the flag and
  * full int bounds, and it skips the name. Form data, Pack and Unpack all place the name between
- * the two integers, so Unpack reads int, bytes, int.
+ * the two integers, so Unpack reads int, name, int. The name slot may hold the string that Pack
+ * puts there, the UTF-8 bytes of that string, or null. Unpack stores its own three values only
+ * once all of them have been read, and the object[] constructor builds a request straight from
+ * packed values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,20 @@
 				: base() {
 			}
 
+			/// <summary>
+			/// Builds the request from the values that Pack returned, read from the first slot on.
+			/// </summary>
+			/// <remarks>
+			/// Unpack is virtual, so a subclass that overrides it must not rely there on anything
+			/// its own constructor sets. Slots after the last one that Unpack reads are ignored.
+			/// </remarks>
+			/// <param name="packed">Packed values, starting with those of the base class.</param>
+			public ReqApiMultiplayRoomSearchByHost(object[] packed)
+				: base() {
+				int count = 0;
+				Unpack(packed, ref count);
+			}
+
 			public override string ApiName { get { return "multiplay_room_search_by_host"; } }
 
 			public override bool IsSync { get { return false; } }
@@ -26,7 +43,8 @@
 			public int operation_template_id { get; set; } 
 			
 			/// <summary>
-			/// The name is posted and packed, but IsValid never checks it.
+			/// The name is posted and packed, but IsValid never checks it. Pack and Unpack keep a
+			/// null name apart from an empty one.
 			/// </summary>
 			public string leader_player_name { get; set; } 
 			
@@ -74,6 +92,8 @@
 				list.AddRange(base.Pack());
 
 				list.Add(operation_template_id);
+				// The name goes in as a string, or as null when it is not set. Unpack takes both,
+				// as well as the UTF-8 bytes of the string.
 				list.Add(leader_player_name);
 				list.Add(display_limit_friend);
 
@@ -83,19 +103,53 @@
 			public override void Unpack(object[] obj, ref int count) {
 				base.Unpack(obj, ref count);
 
-				operation_template_id = System.Convert.ToInt32(obj[count++]);
+				// All three slots are read before any value is stored, so a slot that cannot be
+				// read leaves these properties untouched and count where base.Unpack put it.
+				int next = count;
 
-				// The middle slot must be a byte array decoded as UTF-8. Any other type becomes
-				// null under as, and GetString throws on null.
-				leader_player_name = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+				int templateId = System.Convert.ToInt32(obj[next]);
+				next++;
 
-				display_limit_friend = System.Convert.ToInt32(obj[count++]);
+				string leaderName = UnpackLeaderName(obj[next], next);
+				next++;
+
+				int displayLimit = System.Convert.ToInt32(obj[next]);
+				next++;
+
+				operation_template_id = templateId;
+				leader_player_name = leaderName;
+				display_limit_friend = displayLimit;
+				count = next;
 
 				
 			}
 			#endregion
 
 			#region === code ===
+
+			/// <summary>
+			/// Reads the name from its packed slot, which holds a string, UTF-8 bytes or null.
+			/// </summary>
+			/// <param name="slot">The packed value.</param>
+			/// <param name="index">Position of the slot in the packed array, for the error text.</param>
+			private static string UnpackLeaderName(object slot, int index) {
+				if (slot == null) {
+					return null;
+				}
+
+				string text = slot as string;
+				if (text != null) {
+					return text;
+				}
+
+				byte[] bytes = slot as byte[];
+				if (bytes != null) {
+					return System.Text.Encoding.UTF8.GetString(bytes);
+				}
+
+				throw new System.ArgumentException("leader_player_name at index " + index
+					+ " must be a string, a UTF-8 byte array or null, but is " + slot.GetType().FullName);
+			}
 
 
 
